Subdividing an OctahedronMesh copies far more vertices than the surface needs. Every triangle gets its own six vertices at each level, so neighbouring triangles on the same face hold identical corners and edge midpoints, and the waste grows with the level. Within a face, triangles that meet should use the same vertex. Different faces must stay separate so that texture coordinates along their borders are untouched. Triangle count, winding, shape and color stay as they are. Vertices becomes shorter and its order changes for subdivided meshes; an unsubdivided mesh is unaffected.

The constructor runs one pass per subdivision level. In each pass it walks the index triples, hands three vertices to Subdivide, and collects an ArrayPacker with six vertices and twelve indices for every triangle. Pack then merges those parts into new Vertices and Indices arrays. Nothing in that flow knows that two triangles touch, and the comment in Subdivide says as much: midpoints on a shared edge are copied into both neighbouring parts.

The corners are copied too, which is easier to miss. Subdivide stores v0, v1 and v2 into Items 0, 3 and 5 of every part, so a vertex that several triangles refer to is written once per triangle on the next pass. Even a mesh that enters a pass with shared vertices leaves it with none shared between the parts, so the duplication cannot be cured by tidying up between levels while this structure stays.

The numbers for one face make the cost concrete. It starts with 3 vertices and 3 indices. The first pass gives 6 vertices and 12 indices, which is already minimal. The second pass sees four triangles and makes 24 vertices for 48 indices, although the patch has only 15 distinct points: the 6 it had plus one midpoint for each of its 9 edges. At level 3 it is 96 against 45, and at level 4 it is 384 against 153.

This matters because the arrays are used directly. The renderable passes mesh.Vertices and mesh.Indices to CreateBuffers, and the cube builder wraps both arrays of a level 2 corner mesh in an ArrayPacker of its own. Every redundant vertex therefore goes on into further buffers. Both callers take the two arrays as a pair, so a shorter vertex array with matching indices suits them without any change on their side.

I want the sharing to happen while the mesh is built. The vertices live in one list that starts with the face corners and only ever grows, so an index handed out in one pass is still valid in the next. Subdivide stops receiving vertices and receives corner indices instead; it reuses those as they are, and asks for the three midpoints by edge. The index buffer is the only thing that is rebuilt per pass, and its size is known beforehand: four times the previous length.

To recognise an edge I use a dictionary from a pair of vertex indices to the index of the midpoint. Two neighbours that keep the same winding walk their common edge in opposite directions, so the key has to ignore direction. I put the smaller index in the upper 32 bits of a UInt64 and the larger one in the lower 32. Both are UInt32 values, so no sign extension can disturb the combination.

The alternative is to leave the loop alone and weld equal vertices at the end by comparing positions. I reject it for two reasons. It still allocates all the duplicates first, and it needs either exact float equality or a tolerance. The two copies of a midpoint are made today by lerping from opposite ends, and I would not want to depend on those results being identical to the last bit. An index pair is exact, and one midpoint computed once cannot disagree with itself, so any hairline difference inside a face goes away too.

Welding across faces would save still more, but it would be wrong here. A vertex carries a texture coordinate, and two faces may assign different ones to the same point; that is probably the case where the texture wraps round. Merging them would smear the texture over one strip of triangles. The present setup happens to give the right boundary for free: before subdivision each face owns its three corners, with indices no other face uses. Since the lookup works on indices and not on positions, edges of two faces never produce the same key, at any level. That deserves a comment at the place where the corners are laid out, because it now carries weight.

Tracing one face through level 2 shows the effect. The corners are 0, 1 and 2. In the first pass the edges 0-1, 2-0 and 1-2 receive midpoints 3, 4 and 5, and the indices are 0, 3, 4, then 4, 3, 5, then 3, 1, 5, then 4, 5, 2. In the second pass the first triangle creates 6, 7 and 8, with 8 on the edge between 3 and 4. The second triangle asks for the edge from 4 to 3, finds 8, and creates only 9 and 10. The third finds 10 and the fourth finds 9, so the list ends at 15 entries where the present lines give 24.

The geometry of a midpoint does not change. With radius 2 and an edge from (0, 2, 0) to (0, 0, 2), the lerp gives (0, 1, 1), the normal is about (0, 0.707, 0.707) and the position is about (0, 1.414, 1.414), both now and afterwards. The texture coordinate remains the plain average of the two ends. What differs is that this work is done once per edge and not once per triangle touching it.

The dictionary is cleared at the start of each pass. Every edge of a pass is split in that same pass, so its entry can never be asked for again at the next level; keeping it would be harmless to the result but would let the map grow for nothing. Clearing also keeps its storage for reuse. The new index buffer is assigned only when the inner loop is done, so the loop continues to read a complete set of triangles from the previous level.

A few boundaries need checking. With SubdivisionLevel.None the whole block is skipped, so that mesh keeps its vertices and its 0, 1, 2 index sequence. A face type requested twice gets its own corners each time and so stays two separate patches. The final loop adds center to each entry of Vertices exactly once, which remains correct with shared vertices because it walks the vertex array and not the indices. A loop over indices would have shifted shared vertices repeatedly.

Colors also stay with that final loop. A fresh midpoint has only normal, position and texture coordinate, just as the midpoints do today, and the color is applied to every vertex after the last level. Several comments do become false, though: the file header and the array summary describe arrays merged and reassigned at each level, and the triangle comment says midpoints are not shared. They have to tell the new story, including the fact that the vertex count no longer follows from the index count.

A test should pin the counts for a single face: 3, 6, 15 and 45 vertices for levels 0 to 3, with 3, 12, 48 and 192 indices. It should check that a mesh of two adjacent faces has exactly twice the vertices of one, which guards the borders. It should also confirm that every index is below the vertex count, that each position lies at radius distance from center within a tolerance, and that expanding the triangles through the indices gives the same corner positions and winding as the present construction, again within a tolerance.

@@ -1,9 +1,11 @@
 /*
  * Builds a triangle mesh that approximates a sphere of the given radius from octahedron faces. The
  * constructor asks BuildFace for one triangle per requested face. It then runs Subdivide once per
- * level over every current triangle and merges the pieces with ArrayPacker.Pack, which replaces
- * Vertices and Indices each time. Only after the last level does it set each vertex color and add
- * center, because Subdivide projects midpoints onto a sphere around the origin.
+ * level over every current triangle; new vertices are appended to one list, and a new index buffer
+ * replaces the previous one. Triangles of one face that meet at an edge share its midpoint, while
+ * different faces never share a vertex, since their texture coordinates may differ there. Only
+ * after the last level does the constructor set each vertex color and add center, because Midpoint
+ * projects onto a sphere around the origin.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,9 @@
 internal sealed partial class OctahedronMesh
 {
     /// <summary>
-    /// Hold the finished mesh; the constructor reassigns both arrays at each subdivision level, so
-    /// only the arrays present after construction are final.
+    /// Hold the finished mesh; the constructor replaces both arrays when it subdivides, so only the
+    /// arrays present after construction are final. Several triangles of one face can use the same
+    /// vertex, so the vertex count does not follow from the index count.
     /// </summary>
     public MeshVertex[] Vertices;
     public UInt32[] Indices;
@@ -36,7 +39,9 @@
             types = new FaceIndex[]{FaceIndex.Fourside_Bottom, FaceIndex.Fourside_Top, FaceIndex.X_Left, FaceIndex.X_Right, FaceIndex.Y_Left, FaceIndex.Y_Right, FaceIndex.Z_Left, FaceIndex.Z_Right};
         }
         // Before subdivision each face owns three unshared vertices, so the index buffer is simply
-        // 0, 1, 2, ... with the same length.
+        // 0, 1, 2, ... with the same length. Subdivision recognizes shared edges by vertex index,
+        // so these separate corners also keep the faces apart at every later level, and with them
+        // the texture coordinates along their borders.
         Vertices = new MeshVertex[types.Length * 3];
 
         Indices = new UInt32[Vertices.Length];
@@ -56,28 +61,36 @@
 
         if (depth != SubdivisionLevel.None)
         {
+            // Existing vertices keep their place and midpoints are appended, so an index stays
+            // valid through all later passes.
+            List<MeshVertex> vertices = new List<MeshVertex>(Vertices);
+            // Maps each edge split in the current pass to the index of its midpoint.
+            Dictionary<UInt64, UInt32> midpoints = new Dictionary<UInt64, UInt32>();
+
             // The enum's integer value is the number of passes, and each pass turns every triangle
-            // into a part of four triangles.
+            // into four triangles.
             for (int level = 0; level < (int)depth; level++)
             {
-                List<ArrayPacker<MeshVertex>> parts = new List<ArrayPacker<MeshVertex>>();
-                // Triangles are read in index triples from the previous pass; the new arrays are
-                // assigned only by Pack after this loop, so the loop never reads a half-built
-                // mesh.
-                for (UInt32 t = 0; t < Indices.Length; t += 3)
+                // Every edge is split in its own pass, so entries of the previous level are never
+                // looked up again.
+                midpoints.Clear();
+                UInt32[] indices = new UInt32[Indices.Length * 4];
+                // Triangles are read in index triples from the previous pass; the new buffer is
+                // assigned only after this loop, so the loop never reads half-built indices.
+                for (int t = 0; t < Indices.Length; t += 3)
                 {
-                    ArrayPacker<MeshVertex> part;
-                    Subdivide(radius, ref Vertices[Indices[t]], ref Vertices[Indices[t + 1]], ref Vertices[Indices[t + 2]], out part);
-                    parts.Add(part);
+                    // Three indices become twelve, so the output offset is four times t.
+                    Subdivide(radius, Indices[t], Indices[t + 1], Indices[t + 2], vertices, midpoints, indices, t * 4);
                 }
-                ArrayPacker<MeshVertex>.Pack(ref parts, out Vertices, out Indices);
-                parts.Clear();
+                Indices = indices;
             }
+
+            Vertices = vertices.ToArray();
         }
 
         for (int v = 0; v < Vertices.Length; v++)
         {
-            // Subdivide sets only normal, position and texture coordinate on the midpoints it
+            // Midpoint sets only normal, position and texture coordinate on the vertices it
             // creates, so the color is applied here to every vertex after the last level.
             Vertices[v].Color = ColorConverter.Convert(color);
             Vector3.Add(ref Vertices[v].Position, ref center, out Vertices[v].Position);
@@ -149,55 +162,67 @@
     }
 
     /// <summary>
-    /// Subdivides the specified triangle into four, pushing the new vertices onto the sphere.
-    /// </summary>
-    private void Subdivide(float radius, ref MeshVertex v0, ref MeshVertex v1, ref MeshVertex v2, out ArrayPacker<MeshVertex> result)
-    {
-        // Each part holds six vertices and twelve indices: corners at Items 0, 3 and 5, edge
-        // midpoints at 1, 2 and 4.
-        result = new ArrayPacker<MeshVertex>(6, 12);
-
-        result.Items[0] = v0;
+    /// Returns the index of the midpoint of the specified edge, pushing a new vertex onto the
+    /// sphere when the edge is met for the first time in the current pass.
+    /// </summary>
+    private UInt32 Midpoint(float radius, UInt32 i0, UInt32 i1, List<MeshVertex> vertices, Dictionary<UInt64, UInt32> midpoints)
+    {
+        // Neighbouring triangles walk their common edge in opposite directions, so the smaller
+        // index always goes into the upper half of the key.
+        UInt64 key = ((UInt64)Math.Min(i0, i1) << 32) | Math.Max(i0, i1);
+
+        UInt32 index;
+        if (midpoints.TryGetValue(key, out index))
+        {
+            return index;
+        }
+
+        MeshVertex v0 = vertices[(int)i0];
+        MeshVertex v1 = vertices[(int)i1];
+        MeshVertex middle = new MeshVertex();
 
         // The chord midpoint lies inside the sphere, so it is normalized to give the normal and
         // then scaled by radius. With radius 2, v0 (0, 2, 0) and v1 (0, 0, 2), the lerp gives (0,
         // 1, 1), the normal is about (0, 0.707, 0.707) and the position is about (0, 1.414,
         // 1.414).
-        Vector3.Lerp(ref v0.Position, ref v1.Position, 0.5f, out result.Items[1].Normal);
-        result.Items[1].Normal.Normalize();
-        result.Items[1].Position = result.Items[1].Normal * radius;
+        Vector3.Lerp(ref v0.Position, ref v1.Position, 0.5f, out middle.Normal);
+        middle.Normal.Normalize();
+        middle.Position = middle.Normal * radius;
         // Texture coordinates are averaged linearly and are not corrected for the projection.
-        TexCoord.Lerp(ref v0.TexCoord, ref v1.TexCoord, 0.5f, out result.Items[1].TexCoord);
-
-        Vector3.Lerp(ref v2.Position, ref v0.Position, 0.5f, out result.Items[2].Normal);
-        result.Items[2].Normal.Normalize();
-        result.Items[2].Position = result.Items[2].Normal * radius;
-        TexCoord.Lerp(ref v2.TexCoord, ref v0.TexCoord, 0.5f, out result.Items[2].TexCoord);
-
-        result.Items[3] = v1;
-
-        Vector3.Lerp(ref v1.Position, ref v2.Position, 0.5f, out result.Items[4].Normal);
-        result.Items[4].Normal.Normalize();
-        result.Items[4].Position = result.Items[4].Normal * radius;
-        TexCoord.Lerp(ref v1.TexCoord, ref v2.TexCoord, 0.5f, out result.Items[4].TexCoord);
-
-        result.Items[5] = v2;
+        TexCoord.Lerp(ref v0.TexCoord, ref v1.TexCoord, 0.5f, out middle.TexCoord);
+
+        index = (UInt32)vertices.Count;
+        vertices.Add(middle);
+        midpoints.Add(key, index);
+        return index;
+    }
+
+    /// <summary>
+    /// Subdivides the triangle with the specified corner indices into four and writes their twelve
+    /// indices to the new buffer, starting at offset.
+    /// </summary>
+    private void Subdivide(float radius, UInt32 v0, UInt32 v1, UInt32 v2, List<MeshVertex> vertices, Dictionary<UInt64, UInt32> midpoints, UInt32[] indices, int offset)
+    {
+        // The corners are reused as they are; only midpoints can add vertices.
+        UInt32 m01 = Midpoint(radius, v0, v1, vertices, midpoints);
+        UInt32 m20 = Midpoint(radius, v2, v0, vertices, midpoints);
+        UInt32 m12 = Midpoint(radius, v1, v2, vertices, midpoints);
 
         // The four triangles are the v0 corner, the middle triangle of the three midpoints, the v1
         // corner and the v2 corner, each in the same rotational order as v0, v1, v2 so the
-        // parent's winding is kept. Midpoints on a shared edge are copied into both neighbouring
-        // parts, not shared.
-        result.Indices[0] = 0;
-        result.Indices[1] = 1;
-        result.Indices[2] = 2;
-        result.Indices[3] = 2;
-        result.Indices[4] = 1;
-        result.Indices[5] = 4;
-        result.Indices[6] = 1;
-        result.Indices[7] = 3;
-        result.Indices[8] = 4;
-        result.Indices[9] = 2;
-        result.Indices[10] = 4;
-        result.Indices[11] = 5;
+        // parent's winding is kept. A midpoint on an edge shared within a face has the same index
+        // in both neighbouring triangles.
+        indices[offset + 0] = v0;
+        indices[offset + 1] = m01;
+        indices[offset + 2] = m20;
+        indices[offset + 3] = m20;
+        indices[offset + 4] = m01;
+        indices[offset + 5] = m12;
+        indices[offset + 6] = m01;
+        indices[offset + 7] = v1;
+        indices[offset + 8] = m12;
+        indices[offset + 9] = m20;
+        indices[offset + 10] = m12;
+        indices[offset + 11] = v2;
     }
 }
